Saving a pack to a file should be all or nothing, and today it falls short in two ways. If a save fails, for example because the disk fills up or the target cannot be replaced, a hidden .saving file can stay behind next to the pack. And the new content is never forced onto the disk before it takes the old pack's place, so a power loss at the wrong moment can still leave an empty or partial pack. A failed save should clean up after itself and still report its original error, and a replaced pack should always be complete.

WriteFile promises in its summary that a crash cannot leave a half-written pack. It writes to a temporary file in the target directory, closes it, and moves it over the target. That order is right for a crash of the program itself, because the old pack is only touched by the final move. Two gaps remain: what happens to the temporary file when something throws, and what happens to the content when the whole machine goes down.

The first gap is admitted in the comment above the move, which says the temporary file may remain. Nothing catches a failure from Write, from closing the stream, or from File.Move, so the exception leaves the method and the .saving file stays. One of the calls in PackDocument sits inside a try, so there the failure is probably handled while the stray file goes unnoticed in the user's folder.

The second gap is about what closing a file means. Disposing the JSON writer flushes into the stream, and disposing the stream hands the bytes to the operating system, but neither forces them onto the disk. A file system is free to record the rename before the data. If power goes in between, the pack's name can point at an empty or truncated file, and the old version is gone. That is exactly the outcome the temporary file is there to prevent.

For the second gap I call Flush with flushToDisk set to true on the FileStream, after Write has returned and before the stream closes. It belongs in WriteFile and not in Write, because Write accepts any Stream and such a stream may have no disk behind it; the undo history, for instance, passes its own stream to it. The comment in Write deserves a sentence on this, since "flushes it" is easily read as more than it delivers. The price is a somewhat slower save, which is fair for a user's document.

For the first gap I wrap the writing and the move in a try whose catch removes the temporary file and rethrows with a bare throw, so the caller receives the same exception as now. I prefer a catch to a finally: after a successful move there is nothing left to delete, and a delete on the success path could only hit a file that some other save has just created under the same name.

Where the file is opened matters. File.Create opens without sharing, so if another save to the same path is still writing, the second one fails right there. If that call were inside the try, the cleanup would try to delete the other save's file, and on some platforms the delete would succeed. So I open the stream before the try, and only a file this call has opened is ever removed. I keep the fixed name rather than a random one: after a hard crash no cleanup runs, and a fixed name means the next save overwrites the leftover, whereas random names would pile up. This does not make simultaneous saves to one path safe in general, and I don't claim it does.

The cleanup can fail too, say because a scanner holds the file or permissions have changed. That must not replace the real error, since "could not delete the temporary file" tells the user nothing about why the pack was not saved. The helper therefore swallows IOException and UnauthorizedAccessException from File.Delete and lets anything else surface. In that rare case the file stays behind, as it does now.

Take a save to pack.json where the disk fills up halfway. Under the present lines the using block closes the stream, the IOException goes to the caller, pack.json is untouched, and .pack.json.saving remains with a fragment in it. Under the new lines the stream is closed in the same way, the catch deletes .pack.json.saving, and the caller sees the same IOException with pack.json still untouched.

Now take a target that cannot be replaced, for example because a directory named pack.json already exists. Today the content is written in full, File.Move throws, and a complete .pack.json.saving is left beside the directory. With the change the exception is the same and the temporary file is gone. Discarding a complete copy is acceptable here, because the pack is still in memory and the caller knows the save has failed.

That second case is the one to pin in a test, as it needs no full disk: create a directory at the target path, expect WriteFile to throw, then check that the directory is still there and that no .saving file is next to it. A second test should save twice to one path and check that the second content is present and no temporary file remains. The flush to disk cannot sensibly be tested without cutting the power, so the comment beside it has to explain why it must not be dropped.

@@ -4,6 +4,7 @@
  * the per-type writers below. Helpers decide when a key is left out: empty lists and empty
  * optional strings are skipped, while nullable keys are always written, as null when empty. Each
  * object ends with its Extra entries copied verbatim, so unknown fields survive a round trip.
+ * WriteFile fills a temporary file that either replaces the target or is removed when saving fails.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -53,12 +54,17 @@
     public static void Write(PlacePack pack, Stream stream, bool indented = true)
     {
         // Disposing the writer when Write returns flushes it, but the stream itself stays open and
-        // belongs to the caller.
+        // belongs to the caller. For a file this hands the JSON to the operating system, which may
+        // not have put it on the disk yet; WriteFile sees to that itself.
         using var writer = new Utf8JsonWriter(stream, indented ? Indented : Compact);
         WritePack(writer, pack);
     }
 
-    /// <summary>Writes through a temporary file so a crash cannot leave a half-written pack.</summary>
+    /// <summary>
+    /// Writes through a temporary file so a crash or power loss cannot leave a half-written pack.
+    /// The content is on the disk before it replaces the target, and a save that fails removes its
+    /// temporary file before the exception reaches the caller.
+    /// </summary>
     public static void WriteFile(PlacePack pack, string path)
     {
         var directory = Path.GetDirectoryName(Path.GetFullPath(path))!;
@@ -66,13 +72,29 @@
         // The temporary file sits in the target directory, so for pack.json it is
         // .pack.json.saving beside it.
         var temporary = Path.Combine(directory, "." + Path.GetFileName(path) + ".saving");
-        // The stream is closed at the end of this statement, before the move, so the file is
-        // complete and no longer held open when it replaces the target.
-        using (var stream = File.Create(temporary))
-            Write(pack, stream, indented: true);
-        // An existing pack is replaced here; a failed write throws before this line and leaves the
-        // old file untouched, though the temporary file may remain.
-        File.Move(temporary, path, overwrite: true);
+        // Opened before the try: when this fails, the file may belong to another save that is
+        // still running, so it must not be removed here.
+        var stream = File.Create(temporary);
+        try
+        {
+            // The stream is closed at the end of this block, before the move, so the file is
+            // complete and no longer held open when it replaces the target.
+            using (stream)
+            {
+                Write(pack, stream, indented: true);
+                // Closing alone does not force the bytes onto the disk. Without this, a power loss
+                // after the move could leave the pack's name on an empty or partial file.
+                stream.Flush(flushToDisk: true);
+            }
+            // An existing pack is replaced here; a failure before or in this line leaves the old
+            // file untouched.
+            File.Move(temporary, path, overwrite: true);
+        }
+        catch
+        {
+            RemoveTemporary(temporary);
+            throw;
+        }
     }
 
     // ---- structure ----------------------------------------------------------------
@@ -218,6 +240,22 @@
 
     // ---- small pieces -------------------------------------------------------------
 
+    /// <summary>
+    /// Clears away the temporary file of a failed save. If that fails too, the file stays and the
+    /// next save to the same path overwrites it.
+    /// </summary>
+    private static void RemoveTemporary(string temporary)
+    {
+        try
+        {
+            File.Delete(temporary);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The caller needs to see why the save failed, not why the cleanup did.
+        }
+    }
+
     private static void WriteCoordinates(Utf8JsonWriter w, Coordinates? c)
     {
         if (c is null) return;
